In the DEPTTX definition, the key length, record size, column count, index count and number of key fields are typed in as numbers. Only comments say how they follow from the columns, so changing a column can leave the header wrong without any sign, and the schema check would then compare against bad figures. These values should always agree with the declared columns and indexes, and a key naming an unknown column should fail at construction. Today's values must stay the same.

The constructor describes one table in three linked pieces: columns, the index, and a header. Several figures in the last two merely restate the first. `lKeyLen=29` is the sum of the key columns' `lMaxLen` plus two each, `lRecSize=59` is the last `lEndPos` plus two, and `siNumCol=6`, `siNumIdx=1` and `siFldsInKey=3` are list lengths. The comments spell out the arithmetic, but nothing performs it, so it falls to whoever edits a column to redo it in every place.

The rules are already written down and simple, so I prefer to let the constructor apply them. The other option is to keep the literals and compare them with computed values, but that holds two copies of each fact only to complain when they differ. Since the column list is filled before the index and the header, everything needed is at hand at the right moment. Both sums use the same two, so it becomes one constant, `ColPad`, instead of a bare number in two expressions.

For the present definition nothing moves. Batch gives 8+2, Department 7+2 and HistoryLast 8+2, so the key length comes to 29, and 57 plus 2 gives a record size of 59. Now suppose Department grows to an `lMaxLen` of 9. The present lines still report 29, while the new ones give 10+11+10, which is 31. Or suppose a seventh column is appended with an `lEndPos` of 67: the present header keeps 6 and 59, and the new one reports 7 and 69.

The key refers to columns by `siColId`, not by list position, so I look them up by that id. Plain indexing would need an offset of one and would break if the list order ever departed from the ids. `Single` suits this: a key naming an absent or duplicated id throws an `InvalidOperationException` in the constructor instead of yielding a plausible but wrong length. Ids 1, 2 and 3 should each match once. I also put the index entry into the list only after its length is complete, because if that type is a struct the list would hold a copy taken too early.

Some things stay manual. `lBufSize=82` has no stated rule, and I will not invent one. Column positions also remain literals, so someone widening a column in the middle still has to shift the later ones, and the record size is only as right as the last `lEndPos`. The opening comment should say so, to keep anyone from assuming that everything is derived. The counts need a cast to `short`, which is probably the type of the `si` fields, given that the key ids are a `short` array.

A test should pin the header from `GetTableDefn` at 6 columns, 1 index and a record size of 59, and the primary index at 3 fields with a length of 29. It could also recompute both sums from the column list, so that a later column change is checked against the rule and not only against today's numbers.

@@ -2,8 +2,11 @@
  * Describes the DEPTTX table for the schema check: a six-column record, a three-column unique
  * primary key and a header that ties them together. The constructor fills the column list first,
  * then the index list, then the header that refers to both. GetTableDefn hands back that header.
+ * The key length, the record size and the counts are worked out from those lists; the column
+ * positions and lBufSize are written by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils;
 
@@ -15,6 +18,9 @@
         public List<dbCheckShared.stHdrOO4Oindex> DEPTTX_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl DEPTTX_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return DEPTTX_tab; }
+
+        // Added to lMaxLen for each key column, and to the last lEndPos for the record size.
+        private const int ColPad = 2;
 
         public DEPTTX()
         {
@@ -29,16 +35,25 @@
             };
             {
                 List<dbCheckShared.stHdrOO4Oindex> index = new List<dbCheckShared.stHdrOO4Oindex> { };
-	            // lKeyLen is the sum of lMaxLen plus two for each key column: Batch 8+2,
-	            // Department 7+2 and HistoryLast 8+2 give 29.
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DEPTTX", siIdxId=1, szName="DEPTTX_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=29, siColIdxId=new short []{1, 2, 3}});
+	            // The key is Batch, Department and HistoryLast, given by siColId.
+	            short[] keyCols = new short []{1, 2, 3};
+	            dbCheckShared.stHdrOO4Oindex primary = new dbCheckShared.stHdrOO4Oindex{ szTableName="DEPTTX", siIdxId=1, szName="DEPTTX_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=(short)keyCols.Length, lKeyLen=0, siColIdxId=keyCols};
+	            // lKeyLen is the sum of lMaxLen plus ColPad for each key column. Single throws if
+	            // the key names a column that DEPTTX_col does not hold exactly once.
+	            foreach (short colId in keyCols)
+	            {
+	                primary.lKeyLen += DEPTTX_col.Single(col => col.siColId == colId).lMaxLen + ColPad;
+	            }
+	            // Add it only now that lKeyLen is complete.
+	            index.Add(primary);
                 DEPTTX_idx = index;
             }
-            // lRecSize is the last column's lEndPos plus two (57 + 2 = 59), and siNumCol must
-            // match the six entries above.
+            // lRecSize is the last column's lEndPos plus ColPad, and the counts come from the lists.
+            dbCheckShared.stHdrOO4Ocol lastCol = DEPTTX_col[DEPTTX_col.Count - 1];
             DEPTTX_tab = new dbCheckShared.stHdrOO4Otbl 
             {
-                szTableName="DEPTTX", siNumCol=6, lRecSize=59, lBufSize=82, pColumn=DEPTTX_col, siNumIdx=1, siPrimaryIdx=0, pIndex=DEPTTX_idx
+                szTableName="DEPTTX", siNumCol=(short)DEPTTX_col.Count, lRecSize=lastCol.lEndPos + ColPad, lBufSize=82,
+                pColumn=DEPTTX_col, siNumIdx=(short)DEPTTX_idx.Count, siPrimaryIdx=0, pIndex=DEPTTX_idx
             };
             
         }
